When one of the golam scenario tests fails on a wait or a yes/no check, the report says only that true was expected and false was found. Whoever reads it cannot tell whether the golam never set off, stalled on the way, stood in reach without striking, or survived the shots. Each of these checks should fail with a readable sentence saying what the golam was expected to do and, while the golam still exists, what it was doing at that moment. What the tests check, and their time limits, must stay as they are.

The scenarios lean on Assert.True around Engine.RunUntil, which hands back a bare boolean. When a wait runs out, the assertion sees false and has nothing else to print. The same goes for golam.isDead and for the activeSelf check on effect_sparks. The neighbouring Assert.Equal and Assert.InRange calls at least show the values they compare, so the boolean checks are the ones whose failure text tells the reader nothing.

That matters here because one failed wait has several quite different causes. A golam that never gets to a2InStay in 8 seconds may never have left its start at z 5, may have stopped halfway, or may stand close to the player in the wrong state. Today the only way to separate these is to attach a debugger or add temporary prints and run the scenario again.

Assert.True already takes a second argument for a message, so the remedy is text and not a new mechanism. I give each boolean check a sentence about the expected behaviour and follow it with a short account of the golam: its AI state, its solid action, its z position, whether it is dead and its hit points. Six of the seven messages need that account, so it belongs in one small static method beside MakeGolam instead of being spelled out at every check.

I consider wrapping the whole pattern in a method that takes the condition, the limit and the text. It would keep the number of seconds in one spot, whereas my sentences repeat it next to the call. But it would hide the Engine.RunUntil calls that make these scenarios easy to follow, and it would not serve the two checks that do not wait. The repeated number sits a line below the real one, so I accept it and whoever changes a limit has to change both.

The order of evaluation makes this work. C# evaluates arguments from left to right, so RunUntil finishes first and the message is built afterwards, from the state in which the wait ended. The message therefore describes the golam at the time of failure and not at the start. The other side of this is that the string is also built when the check passes, so everything it reads must be safe to read on the successful path.

That rules out the account in one place. The last wait of the first scenario succeeds exactly when go has become null, meaning the golam is destroyed. Reading its transform for a message at that point could throw and turn a passing test into a failing one. That check gets a fixed sentence, and a comment there says why. The checks on isDead and the sparks come before that wait, while the golam still exists: the sparks check itself goes through golam.transform.

Take a golam that stalls at z 3 in a2OutToIn. Under the present lines the first wait returns false after 8 seconds and the report amounts to expected true, actual false. Under the new lines it leads with the sentence that the golam did not plod up to a2InStay within 8 s, followed by state a2OutToIn, its solid action, z 3, dead False and its hit points. It is then clear that it was on its way and not stuck at the start.

The smash check needs the player as well. If the blow never lands, a player with, say, 1000 hit points now gives a message reading 1000 of 1000, next to the state and position of the golam. If the blow lands, the wait returns true as before and the InRange check from 150 to 151 judges the amount. For the golam placed on a route, the sentence names the route, so that its failure is not confused with the plain approach in the second scenario, which waits for the same state but for 3 seconds instead of 5.

No condition, limit or order of steps changes, so each scenario passes and fails in the same cases as now. I see no need for a test of the wording itself, since that would only pin down prose. What is worth checking by hand is that shortening one limit for a moment produces the expected sentence, and that the first scenario still gets past the golam's disappearance without an exception.

@@ -9,6 +9,17 @@
 
 public class Mob_GolamTests : GameTest
 {
+	// Tells in a failure message what the golam was doing. The message is built on success too, so
+	// this must not be called on a golam that may already be destroyed.
+	static string Describe(Mob_Golam golam)
+	{
+		return "state " + golam.currentMobAIState
+			+ ", solid action " + golam.currentSolidAction
+			+ ", z " + golam.transform.position.z
+			+ ", dead " + golam.isDead
+			+ ", hit points " + golam.hitPoint + " of " + golam.hitPointMax;
+	}
+
 	static Mob_Golam MakeGolam(Vector3 position)
 	{
 		Mob_Golam golam = MobKit.Make<Mob_Golam>(position, typeof(Animator));
@@ -23,10 +34,16 @@
 	{
 		shooterRoot player = MobKit.Boot(true);
 		Mob_Golam golam = MobKit.Wake(MakeGolam(new Vector3(0f, 0f, 5f)));
-		Assert.True(Engine.RunUntil(() => golam.currentMobAIState == Mob.MobAIState.a2InStay, 8f));
+		Assert.True(
+			Engine.RunUntil(() => golam.currentMobAIState == Mob.MobAIState.a2InStay, 8f),
+			"The golam did not plod up to a2InStay within 8 s: " + Describe(golam));
 		// Puts the player 1 m in front of the golam, within its reach.
 		player.SetMyTransform(new Vector3(0f, 0f, golam.transform.position.z - 1f), 0f);
-		Assert.True(Engine.RunUntil(() => player.hitPoint < player.hitPointMax, 1f));
+		Assert.True(
+			Engine.RunUntil(() => player.hitPoint < player.hitPointMax, 1f),
+			"The golam did not smash the player in front of it within 1 s: player hit points "
+				+ player.hitPoint + " of " + player.hitPointMax
+				+ "; golam " + Describe(golam));
 		Assert.InRange(player.hitPointMax - player.hitPoint, 150f, 151f);
 		Assert.Equal("KnockDown", player.playingActionName);
 		Assert.NotNull(GameObject.Find("effect_golamBoom(Clone)"));
@@ -37,11 +54,18 @@
 		MobKit.Shoot(golam);
 		Assert.NotEqual(Mob.SolidAction.hit, golam.currentSolidAction);
 		MobKit.Shoot(golam);
-		Assert.True(golam.isDead);
+		Assert.True(
+			golam.isDead,
+			"The second heavy shot did not kill the golam: " + Describe(golam));
 		Assert.Equal(50, (int)player.experiencePoint);
-		Assert.True(golam.transform.Find("effect_sparks").gameObject.activeSelf);
+		Assert.True(
+			golam.transform.Find("effect_sparks").gameObject.activeSelf,
+			"The sparks did not turn on when the golam died: " + Describe(golam));
 		GameObject go = golam.gameObject;
-		Assert.True(Engine.RunUntil(() => go == null, 1.2f));
+		// The golam is destroyed when this wait succeeds, so the message must not read its state.
+		Assert.True(
+			Engine.RunUntil(() => go == null, 1.2f),
+			"The dead golam did not vanish within 1.2 s.");
 		Assert.Empty(MobKit.Faults());
 	}
 
@@ -50,7 +74,9 @@
 	{
 		MobKit.Boot(true);
 		Mob_Golam golam = MobKit.Wake(MakeGolam(new Vector3(0f, 0f, 6f)));
-		Assert.True(Engine.RunUntil(() => golam.currentMobAIState == Mob.MobAIState.a2OutToIn, 3f));
+		Assert.True(
+			Engine.RunUntil(() => golam.currentMobAIState == Mob.MobAIState.a2OutToIn, 3f),
+			"The golam did not set off for the player within 3 s: " + Describe(golam));
 		Assert.Equal(1.2f, golam.myNavMeshAgent.speed, 3);
 		golam.StartHit(300f, Mob.AttackType.explosion, Vector3.zero);
 		golam.StartHit(300f, Mob.AttackType.melee, Vector3.zero);
@@ -72,6 +98,8 @@
 		// Set before Wake so that the golam starts with a route.
 		golam.waypointNumber = 0;
 		MobKit.Wake(golam);
-		Assert.True(Engine.RunUntil(() => golam.currentMobAIState == Mob.MobAIState.a2OutToIn, 5f));
+		Assert.True(
+			Engine.RunUntil(() => golam.currentMobAIState == Mob.MobAIState.a2OutToIn, 5f),
+			"The golam on a route did not go for the player within 5 s: " + Describe(golam));
 	}
 }
